Starting a new download on a UDownload that is still busy, or right after Release, does not really stop the old transfer. Without Release the old thread keeps running and raising events. Even after Release it can still write one more chunk into the temp file while the new download opens that same file. It can also overwrite receivedBytes and totalBytes after they were reset, or still move its file into place. As a result, a retry or restart can fail with a file-in-use IOException or show the wrong progress. An aborted transfer should stop affecting anything, and the next download should start cleanly.

Every call to DownLoadAsync creates a fresh CancellationTokenSource, stores it in cancel, resets the two counters and starts a new background thread. Nothing cancels the token it replaces. If a caller starts a second download while the first is still running, the first keeps going with a live token. Post lets its events through, and both threads write into the same object. The class promises one url at a time, but it does not enforce that.

Release cancels the current token and clears the queue, so events are handled correctly. The thread itself, though, is not waited for. It only notices the cancellation at its next Network step. Until then it may be inside file.Write, updating receivedBytes, or past the loop and about to call File.Move. The counters are plain fields that the worker writes directly: totalBytes and receivedBytes after the headers, then receivedBytes += read for each chunk. None of those writes checks whether the download has been aborted.

The visible failures come from there. The retry path in the caller does Release then DownLoadAsync with the same savePath. Suppose the old thread is at 500 of 1000 bytes and still holds its FileStream open on the temp file. The new thread may then open the same path with FileMode.Append or FileMode.Create. A FileStream opened for writing with default sharing refuses a second writer, so the new download fails with an IOException even though the network is fine. The new download may also read temp.Length while the old one is still appending, so the resume offset no longer matches the file. Separately, DownLoadAsync sets receivedBytes and totalBytes to 0. If the old thread then finishes its chunk, receivedBytes jumps from 0 to the chunk size, and the caller's progress ratio briefly reports the wrong download.

The fix has three parts. Starting a download aborts whatever came before. The aborted thread stops touching shared state the moment it is cancelled. The new thread does not touch the temp file until the old thread has exited.

For the first part, DownLoadAsync calls Release itself. That cancels the old token and clears events it had already queued. This is a change a caller could notice: if someone starts a new download without Release, the old download's pending events are dropped instead of raised later with the old url. That matches what Release already means. The caller I know of calls Release first anyway, so a second Release there finds cancel null and only clears an empty queue.

For the counters, I keep the running values in locals inside Download and publish them through a small helper. The helper takes the events lock, checks the token and only then assigns receivedBytes and totalBytes. Release cancels under the same lock, so once Release returns, no write from the old thread can land. Any write that won the lock earlier has already finished. DownLoadAsync then resets the counters and installs the new token under the lock. The progress event keeps its per-chunk snapshot. Because received is now a local that keeps changing, and the lambda would capture the variable rather than its value, each chunk copies it into a fresh local before posting.

For the file, I considered joining the old thread in DownLoadAsync. That would block the caller's thread, which is the thread that also runs Update, for as long as the old thread needs to unwind. Instead, the new background thread joins the previous worker before it calls Download. DownLoadAsync stays non-blocking, and the temp file is guaranteed to be closed before the new thread checks its length or opens it. Each thread waits only for the one directly before it. Since every earlier one waited for its own predecessor, a chain of quick restarts still runs strictly one after another. Joining happens on a background thread, so nothing deadlocks even if DownLoadAsync is called from an event handler inside Update.

The last part is the File.Move after the loop. If Release lands just after the last read returned 0, the old thread still moves the temp file over savePath. That finishes a transfer the caller asked to abort, and it can rename the file the next download meant to resume. A ThrowIfCancellationRequested on the token just before the move stops this. The OperationCanceledException falls into the existing catch, whose Post drops it because the token is cancelled. The temp file stays in place for a later append.

Some edge cases. Cancellation makes every Network step return promptly, because the linked token cancels client.Send and ReadAsync. The join should therefore normally be short. A step that ignored its token would only delay the new download, not break it. If no previous worker exists, the join is skipped. A download that is never released behaves as before: every publish sees a live token, the counters follow the chunks, the events arrive in the same order with the same arguments, and the move happens.

Here is an example with the new lines. The old download is at 500 of 1000, and the caller restarts with isAppend true. Release cancels the old token and the counters read 0. The old thread's next publish is refused, it closes the file and exits. The new thread then sees a temp length of 500, requests a range from 500, and on a 206 with Content-Length 500 reports total 1000 and received 500. If the server answers 200 instead, offset falls back to 0 and the file is recreated, as before.

The class comments need updating, because their description of Release and the threading becomes incomplete. Release's summary should say it also stops the counter updates and the final move. The class summary should say that starting a download aborts the previous one and that the file is only reopened once the old thread lets go of it.

A test should start a slow download, call DownLoadAsync again at once for the same savePath with isAppend, and check several things. The second download must complete with the full content and no IOException. No completion or progress event from the first url may be raised. totalBytes must never show a value from the first download after the restart. A second test should release right before completion and check that savePath was not written.

@@ -12,6 +12,9 @@
 	/// file to savePath once it is whole. The events are queued and raised by Update on the
 	/// caller's thread. A failure keeps its kind: WebException from the network, TimeoutException
 	/// when no data came for timeOut seconds, IOException from the disk.
+	/// Starting a download, or calling Release, aborts the one before it: from then on it no
+	/// longer moves its file, changes receivedBytes or totalBytes, or raises events, and the next
+	/// download only opens the temp file once the aborted one has let go of it.
 	/// </summary>
 	public class UDownload
 	{
@@ -27,6 +30,7 @@
 
 		readonly Queue<Action> events = new Queue<Action>();
 		CancellationTokenSource cancel;
+		Thread worker;
 
 		public static string GetTempPath(string path)
 		{
@@ -35,15 +39,28 @@
 
 		public void DownLoadAsync(string url, bool isAppend, string savePath)
 		{
+			// Abort the previous transfer; the new thread waits for it to exit before touching the temp file
+			Release();
+			Thread previous = worker;
 			CancellationTokenSource token = new CancellationTokenSource();
-			cancel = token;
-			receivedBytes = 0;
-			totalBytes = 0;
-			new Thread(() => Download(token, url, isAppend, savePath)) { IsBackground = true }.Start();
+			lock (events)
+			{
+				cancel = token;
+				receivedBytes = 0;
+				totalBytes = 0;
+			}
+			worker = new Thread(() =>
+			{
+				if (previous != null)
+					previous.Join();
+				Download(token, url, isAppend, savePath);
+			}) { IsBackground = true };
+			worker.Start();
 		}
 
 		/// <summary>
-		/// Aborts the running transfer; nothing it queues afterwards is raised.
+		/// Aborts the running transfer; nothing it queues afterwards is raised, it no longer
+		/// changes receivedBytes or totalBytes, and it does not move its file to savePath.
 		/// </summary>
 		public void Release()
 		{
@@ -82,6 +99,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes the progress of the download behind token, unless it has been aborted since.
+		/// </summary>
+		void Report(CancellationTokenSource token, long received, long total)
+		{
+			lock (events)
+			{
+				if (!token.IsCancellationRequested)
+				{
+					receivedBytes = received;
+					totalBytes = total;
+				}
+			}
+		}
+
 		void Download(CancellationTokenSource token, string url, bool isAppend, string savePath)
 		{
 			try
@@ -101,8 +133,9 @@
 					if (response.StatusCode != HttpStatusCode.PartialContent)
 						offset = 0;
 					long length = response.Content.Headers.ContentLength ?? -1;
-					totalBytes = length < 0 ? 0 : offset + length;
-					receivedBytes = offset;
+					long total = length < 0 ? 0 : offset + length;
+					long received = offset;
+					Report(token, received, total);
 
 					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(tempPath)));
 					using (Stream body = Network(token, t => response.Content.ReadAsStream(t)))
@@ -113,12 +146,15 @@
 						while ((read = Network(token, t => body.ReadAsync(buffer, 0, buffer.Length, t).GetAwaiter().GetResult())) > 0)
 						{
 							file.Write(buffer, 0, read);
-							receivedBytes += read;
-							long received = receivedBytes, total = totalBytes;
-							Post(token, () => { if (OnDownLoadProgress != null) OnDownLoadProgress(url, received, total); });
+							received += read;
+							Report(token, received, total);
+							long progress = received;
+							Post(token, () => { if (OnDownLoadProgress != null) OnDownLoadProgress(url, progress, total); });
 						}
 					}
 				}
+				// An aborted download leaves its temp file for the next one to resume
+				token.Token.ThrowIfCancellationRequested();
 				File.Move(tempPath, savePath, true);
 				Post(token, () => { if (OnDownLoadCompleted != null) OnDownLoadCompleted(url, savePath); });
 			}
